Marshalling an array field of blittable elements into a native ArxArray is needlessly slow. The emitted code makes a separate marshalling call for every element and reads the array field again on each pass, although the managed bytes already have the layout the native side expects. The contents should be transferred in one bulk memory operation. The resulting native array, the header left on the stack and the handling of empty arrays must stay as they are. Content whose total size does not fit an unsigned 32-bit byte count should fail with an overflow error before any native instance is created.

The emitted code creates the native instance from the array length, copies the ArxArrayInterop header into a local, reads Data out of it and then walks the managed array. Each pass loads one element as a value, hands it to StructureToPtr with false as the third argument, and moves the Data cursor on by the size that Marshal's SizeOf returned. The output is right, but the work grows with element count in the most expensive way available.

The per-element call buys nothing here. StructureToPtr exists to translate between a managed and an unmanaged layout, and the header comment says this class handles blittable elements, for which the two layouts are the same bytes. So the loop performs a translation that is always the identity. For a drawing with large point or id arrays, that is one marshalling call per element where a single memory copy gives the same result.

There is a smaller waste beside it. The array reference is fetched through Ldloca_S and Ldfld for the create call, again in the loop condition and again in the loop body. The value comes from a local, so nothing goes wrong, but it hides the fact that length and elements belong to one array. I want to read the reference once into a local of the field's type and take everything from there.

The replacement is the Cpblk instruction. It takes a destination address, a source address and an unsigned 32-bit byte count, and it needs no helper method, so the generator does not have to look up anything new by reflection. The destination is the Data pointer already read from the copied header, and the source is the address of element 0, obtained with the same Ldelema the loop body uses today.

I consider keeping the loop and only swapping StructureToPtr for a direct typed store. That removes the marshalling call but keeps the counter, the cursor, the stride and three labels, so most of the awkward emission stays for a partial gain. A managed helper such as Marshal.Copy is no better, since it only has overloads for a few primitive element types, while the element here may be any blittable structure.

Pinning is the next question, because the source lives on the managed heap. Ldelema yields a managed pointer, and Cpblk accepts one as its source. As long as I do not convert it to a native integer, the garbage collector tracks it, so a pinned local would be ceremony. I note this in a comment, because the next reader will wonder about it too.

The byte count is length times element size. For the size I use the Sizeof instruction, which gives the managed size of the type, instead of the run-time SizeOf call. For blittable types the two agree, and the managed size is the one that describes the memory being read. It also drops the token load and the type lookup that the present code emits just to reach the marshalling size.

The multiplication needs care because Cpblk's count is 32 bits wide. An unchecked product could wrap and silently copy only part of the array, so I use the overflow-checking unsigned multiply. An array of 536,870,912 eight-byte elements is 4,294,967,296 bytes, one more than the count can hold, and it raises an OverflowException. Today the loop itself has no such limit, so this is a real narrowing at an extreme size; I prefer a loud failure there to a truncated copy. The calculation runs before the create call, so the failure leaves no native instance without an owner.

That ordering means the element type must be known earlier, so its lookup and guard move ahead of the emitted code that uses them. The guard still throws at generation time for a field whose type has no element type. A null array is likewise unaffected in kind: Ldlen on the null reference still raises a NullReferenceException, and it still does so before the create call is reached.

The zero-length case is the one trap. The present loop checks its condition first and simply exits, but asking for the address of element 0 in an empty array throws an IndexOutOfRangeException. So I branch past the copy when the byte count is zero. Since Sizeof never returns zero, a zero count means exactly a zero length, and one test on the local is enough.

Take an array of three eight-byte elements. The present code calls StructureToPtr three times, writing at Data+0, Data+8 and Data+16, and leaves the cursor at Data+24. The new code computes 24 and issues one copy of 24 bytes starting at Data+0, so the native buffer holds the same contents. With an empty array, the present condition compares 0 with 0 and leaves at once; the new code computes 0 and jumps straight to the label. Both then load the header local.

The header on the stack is unaffected as well. It is copied out of the native instance before any element is written, and the copy goes through the Data pointer without touching the header local. The final load therefore pushes the same value as now. The comment there explains itself by contrast with an advancing cursor, which no longer exists, so it has to be reworded, as do the comment on the Data read and the summary at the top of the file. The instance pointer is stored in _arxArrayPtr just as before, which is what the later delete depends on.

The control flow gets simpler too. The loop body begins right after an unconditional branch and is reached only by a backward jump, a shape for which the CLI rules expect an empty evaluation stack. The caller probably already has an address on the stack when it asks for this field, since the value is left there to be stored. A single forward branch has no such concern, because both paths arrive with the same stack.

What remains to check is that only truly blittable elements are routed here. A bool, for instance, marshals to four bytes by default but occupies one in managed memory, so a byte copy would be wrong for it; the class name and the summary comment suggest such types are probably handled elsewhere. A test should compare the native buffer and header for a primitive element type and for a multi-field structure, cover lengths zero, one and several, and confirm that a null array still throws as it does now. The overflow limit is impractical to exercise with a real allocation, so reviewing the emitted checked multiply is more sensible there.

@@ -1,7 +1,8 @@
 /*
  * Emits IL that marshals a managed array field of blittable elements into a native ArxArray.
  * PutFieldOnStack creates an instance sized to the array length through a utilities object held in
- * a field of the generated type. It copies each element into the instance's Data buffer and leaves
+ * a field of the generated type. It copies all elements as one memory block into the instance's
+ * Data buffer, a byte copy that is only correct because the elements are blittable, and leaves
  * a copy of the ArxArrayInterop header on the evaluation stack. DeleteFieldIfNeed emits the call
  * that deletes that instance, reusing the pointer local saved by PutFieldOnStack, so the two must
  * be emitted in that order into the same method.
@@ -62,12 +63,33 @@
 
             _arxArrayPtr = ilGenerator.DeclareLocal(typeof(IntPtr));
             
+            // Throws at generation time when the field type has no element type, such as a
+            // non-array type.
+            var elementType = originalFieldInfo.FieldType.GetElementType();
+            Guard.ThrowIf.Variable.IsNull(elementType);
+
+            // The field is read once; the length, the byte count and the copied elements all come
+            // from this one reference.
+            var sourceArrayLocal = ilGenerator.DeclareLocal(originalFieldInfo.FieldType);
+            ilGenerator.Emit(OpCodes.Ldloca_S, elementLocal);
+            ilGenerator.Emit(OpCodes.Ldfld, originalFieldInfo);
+            ilGenerator.Stloc(sourceArrayLocal);
+
+            // Length times element size, checked because Cpblk takes an unsigned 32-bit count.
+            // It runs before the create call, so an overflow leaves no native instance behind.
+            var byteCountLocal = ilGenerator.DeclareLocal(typeof(uint));
+            ilGenerator.Ldloc(sourceArrayLocal);
+            ilGenerator.Emit(OpCodes.Ldlen);
+            ilGenerator.Emit(OpCodes.Conv_U4);
+            ilGenerator.Emit(OpCodes.Sizeof, elementType);
+            ilGenerator.Emit(OpCodes.Mul_Ovf_Un);
+            ilGenerator.Stloc(byteCountLocal);
+
             // Stack for the create call: the utilities instance, then the array length produced by
             // Ldlen.
             ilGenerator.LdArg(0);
             ilGenerator.Emit(OpCodes.Ldfld, _arxArrayUtilsField);
-            ilGenerator.Emit(OpCodes.Ldloca_S, elementLocal);
-            ilGenerator.Emit(OpCodes.Ldfld, originalFieldInfo);
+            ilGenerator.Ldloc(sourceArrayLocal);
             ilGenerator.Emit(OpCodes.Ldlen);
             ilGenerator.Emit(OpCodes.Call, ArxArrayUtils.CreateArrayInstanceMethodInfo);
             ilGenerator.Stloc(_arxArrayPtr);
@@ -82,76 +104,32 @@
 
             var arxArrayDataLocal = ilGenerator.DeclareLocal(typeof(IntPtr));
             
-            // Reads the Data pointer out of the copied header; it serves as the write cursor that
-            // the loop advances.
+            // Reads the Data pointer out of the copied header; it is the destination of the block
+            // copy.
             ilGenerator.Emit(OpCodes.Ldloca_S, arxArrayLocal);
             ilGenerator.Emit(OpCodes.Ldflda, ArxArrayInterop.DataFieldInfo);
             ilGenerator.Emit(OpCodes.Ldobj, typeof(IntPtr));
             ilGenerator.Stloc(arxArrayDataLocal);
 
-            // Throws at generation time when the field type has no element type, such as a
-            // non-array type.
-            var elementType = originalFieldInfo.FieldType.GetElementType();
-            Guard.ThrowIf.Variable.IsNull(elementType);
+            // A zero-length array has no element 0 to take the address of, so the copy is skipped.
+            var copyDoneLabel = ilGenerator.DefineLabel();
+            ilGenerator.Ldloc(byteCountLocal);
+            ilGenerator.Emit(OpCodes.Brfalse, copyDoneLabel);
             
-            // The element size in bytes is computed at run time by the SizeOf call and used as the
-            // cursor stride.
-            var structSizeLocal = ilGenerator.DeclareLocal(typeof(int));
-            ilGenerator.Emit(OpCodes.Ldtoken, elementType);
-            ilGenerator.Emit(OpCodes.Call, TypesInfo.TypeInfo.GetTypeFromHandleMethodInfo);
-            ilGenerator.Emit(OpCodes.Call, MarshalInfo.SizeOfMethodInfo);
-            ilGenerator.Stloc(structSizeLocal);
-
-            var iLocal = ilGenerator.DeclareLocal(typeof(int));
-
+            // Destination and source for Cpblk. The source stays a managed pointer, which the
+            // garbage collector tracks, so the array needs no pinning.
+            ilGenerator.Ldloc(arxArrayDataLocal);
+            ilGenerator.Ldloc(sourceArrayLocal);
             ilGenerator.Emit(OpCodes.Ldc_I4_0);
-            ilGenerator.Stloc(iLocal);
-
-            // The loop is laid out as jump to condition, increment, condition, body, then jump
-            // back to increment; with length 0 the first check exits and nothing is copied.
-            var forConditionLabel = ilGenerator.DefineLabel();
-            ilGenerator.Emit(OpCodes.Br, forConditionLabel);
-
-            var forBodyLabel = ilGenerator.DefineLabel();
-            ilGenerator.MarkLabel(forBodyLabel);
-            ilGenerator.Ldloc(iLocal);
-            ilGenerator.Emit(OpCodes.Ldc_I4_1);
-            ilGenerator.Emit(OpCodes.Add);
-            ilGenerator.Stloc(iLocal);
-
-            ilGenerator.MarkLabel(forConditionLabel);
-            var forExitLabel = ilGenerator.DefineLabel();
-            ilGenerator.Ldloc(iLocal);
-            ilGenerator.Emit(OpCodes.Ldloca_S, elementLocal);
-            ilGenerator.Emit(OpCodes.Ldfld, originalFieldInfo);
-            ilGenerator.Emit(OpCodes.Ldlen);
-            ilGenerator.Emit(OpCodes.Bge, forExitLabel);
-
-            // Built once at generation time; the emitted body calls it on every iteration.
-            var structureToPtrMethodInfo = MarshalInfo.StructureToPtrMethodInfo.MakeGenericMethod(elementType);
-
-            ilGenerator.Emit(OpCodes.Ldloca_S, elementLocal);
-            ilGenerator.Emit(OpCodes.Ldfld, originalFieldInfo);
-            ilGenerator.Ldloc(iLocal);
             ilGenerator.Emit(OpCodes.Ldelema, elementType);
-            ilGenerator.Emit(OpCodes.Ldobj, elementType);
-            ilGenerator.Ldloc(arxArrayDataLocal);
-            // Passes false as the boolean third argument of StructureToPtr.
-            ilGenerator.Emit(OpCodes.Ldc_I4_0);
-            ilGenerator.Emit(OpCodes.Call, structureToPtrMethodInfo);
-
-            // Advances the cursor by one element; with 3 elements of size 8, writes land at
-            // Data+0, Data+8 and Data+16.
-            ilGenerator.Ldloc(arxArrayDataLocal);
-            ilGenerator.Ldloc(structSizeLocal);
-            ilGenerator.Emit(OpCodes.Call, IntPtrInfo.OpAdditionMethodInfo);
-            ilGenerator.Stloc(arxArrayDataLocal);
             
-            ilGenerator.Emit(OpCodes.Br, forBodyLabel);
+            // With 3 elements of size 8 this copies 24 bytes starting at Data+0.
+            ilGenerator.Ldloc(byteCountLocal);
+            ilGenerator.Emit(OpCodes.Cpblk);
             
-            ilGenerator.MarkLabel(forExitLabel);
-            // The header was copied before the loop, so it still holds the original Data pointer,
-            // not the advanced cursor.
+            ilGenerator.MarkLabel(copyDoneLabel);
+            // The copy writes through the Data pointer only, so the header local still holds what
+            // was read from the new instance.
             ilGenerator.Ldloc(arxArrayLocal);
         }
 
